The team battle tests only ever ban a single clan or skip the ban, although the bans screen offers up to two. Nothing checks that two bans both hold, that a third clan is refused, that the random picks stay clear of banned clans, or that skipping leaves every clan open. The shared starting path also stops at the bans, so the deck and fight tests each repeat the same walk to the deck builder. Let tests choose the bans and start from the picks or the decks, and cover those missing cases without losing any existing check.

The bans screen tells the player "Select up to two clans to ban", and the test that reads that text goes no further. The picks test bans exactly one clan: its assertion after the ban compares the banned list with a list holding only clan 1. The deck test and the fight test both call the skip handler. So the upper half of the range the screen promises, two clans, never reaches an assertion, and neither does the step past it.

The reason it stays that way is largely practical. The shared path ends at the bans, so any test that cares about what comes later has to walk there by hand. The deck test and the fight test carry the same sequence: skip the ban, wait for the picks step with the player's turn, ask for random picks, wait for the deck builder, then fetch the pickable cards through a callback and poll until the list is set. A third or fourth copy of that just to vary the bans is a poor price for a small case.

I want the path to continue in two stages, each taking the clans to ban as an optional list. `ToPicks` starts from `ToBans`, clicks each given clan, and then calls the ban handler if there is at least one clan or the skip handler if there is none. `ToDecks` passes the same list on, asks for random picks and waits for the deck builder. With no arguments, both follow the route the two existing tests take today, so moving those tests over should not change what they exercise.

I consider giving `ToBans` itself a parameter and a stopping point instead. That makes its name wrong as soon as it goes past the bans, and a caller would have to say twice where it wants to end up. Separate names that each say where the client lands fit the way `ToBans` already reads. Using `params` also keeps the common call bare: `ToDecks()` for a test that does not care, `ToDecks(1, 3)` for one that does.

Two concrete inputs show the branch. `ToPicks(1, 3)` has a list of length 2, so it clicks clan 1, clicks clan 3 and calls `TeamBattlePicksAndBansView.OnBanClan`. `ToPicks()` has length 0, clicks nothing and calls `TeamBattlePicksAndBansView.OnSkipBanClan`. Today the only way to get the first situation is to write the clicks and the wait out in the test, and no test does so with two clans left selected.

The wait for the player's turn to pick deserves its own small helper, because the existing picks test, the new path and the third-clan case all need exactly that condition: the step is picks and the turn belongs to the player. In the deck and fight tests that wait currently has no failure message, while the picks test passes `Game.Screen`. Sharing one version means a timeout there always reports what the screen shows, which is a modest gain when a long scenario stalls halfway.

The pickable cards get the same treatment. `PickableCards` asks for the characters of the player's current picks, polls until the callback has set the list and returns it. The deck test keeps its assertion that every card belongs to a picked clan, and it keeps waiting for both the deck builder and "(Max. 25)". I leave that star text out of `ToDecks` because the fight test does not look for it today, and a shared path should not quietly gain a requirement that belongs to one test.

For the refused third clan I start from the bans, select clans 1 and 2, and check that the "You can't ban more than" text is absent. Then I click clan 3 and wait for that text. The negative check first matters: without it, a screen that complains already at the second clan would still satisfy the test. The present picks test only uses this text negatively, after selecting and unselecting clan 3, so nothing currently proves that the warning ever appears.

The warning alone is not enough either. A view could show it and still send three clans, or drop one of the two valid ones. So the case goes on to send the ban, and expects the battle to hold exactly clans 1 and 2. Then it picks clan 3, which has to be offered if it really stayed out of the ban. I do not dismiss the message first; calling the ban handler directly probably does not depend on that, but it is the one interaction I would look at first if this case fails.

For the banned list I compare sorted values in the new cases. The order in which the battle reports two bans probably follows the clicks, but no rule on the screen says so, and the point is which clans are banned. With clans 1 and 3 banned, the sorted comparison accepts either order and still rejects a missing, extra or duplicated clan. The single-ban assertion in the picks test stays as it is.

The random picks case bans 1 and 3 and lets the game choose. An empty slot shows up as 0 in the picks, as the picks test expects with `{ 2, 0 }`, so I require that 0 is absent and that there are two distinct values. Neither may be among the banned clans, and none of the cards offered for the deck may belong to a banned clan. The last check goes one step further than the list, to what the player can actually put in the deck.

This check has a limit worth stating. The picks are random, so if banned clans were wrongly allowed, a single run could still miss it by luck. It can never fail when the behaviour is right, though, so it adds no flakiness to a healthy program. Controlling the random choice would need a hook outside these tests, and that is more than this need justifies.

The skipped ban gets its own case as the counterpart. It expects an empty banned list, picks clan 1, which is the clan the other ban cases take away, and finishes with one clan. The picks must then read `{ 1, 0 }` and every card offered must be of clan 1. I assert that the card list is not empty before checking each card, because a check over all elements passes trivially on an empty list.

All of this rests on handlers and texts the tests already use, plus clans 1, 2 and 3, which they already click. Every existing assertion in the deck and fight tests stays, including the wait for the card list, which simply happens inside the helper. The header comment describes the shared path as ending in the bans step, so it needs to mention the two further stages as well, otherwise the next person writes the walk by hand again.

@@ -3,7 +3,9 @@
  * Game.Server.State. The player acts through view handlers named in Game.Call, while the seeded
  * teammate calls the server directly through Game.CallAs. NewTeam and ToBans build the shared
  * starting path: a new player, the team draft mode, a team, then ready, matchmaking and a
- * confirmed match that lands in the bans step. Most waits poll a condition with Game.Until and
+ * confirmed match that lands in the bans step. ToPicks and ToDecks carry that path on to the
+ * player's turn to pick and to the deck builder, banning the clans a test asks for or skipping
+ * the ban when it names none. Most waits poll a condition with Game.Until and
  * report Game.Screen on failure. The forfeit test writes a battle straight into the server state
  * under its lock, and Field reads private view fields by reflection.
  */
@@ -67,6 +69,53 @@
     /// </summary>
     static void ClickClan(int clanID) =>
         TeamBattlePicksAndBansView.Instance.GetComponentsInChildren<ClanSelectorPrefab>().First(c => c.Clan.ID == clanID).OnClick();
+
+    /// <summary>Waits until the bans are over and it is the player's turn to pick.</summary>
+    static void WaitForMyPick() =>
+        Assert.True(Game.Until(() => Battle.Step == TeamBattleConfig.STEP_PICKS && Battle.PlayerIDStepTurn == PlayerMng.Instance.Player.ID), Game.Screen);
+
+    /// <summary>
+    /// From a new player to the player's turn to pick, with the given clans banned. Without any
+    /// clan the ban is skipped.
+    /// </summary>
+    static void ToPicks(params int[] bans)
+    {
+        ToBans();
+        foreach (int clanID in bans) ClickClan(clanID);
+        Game.Call(bans.Length > 0 ? "TeamBattlePicksAndBansView.OnBanClan" : "TeamBattlePicksAndBansView.OnSkipBanClan");
+        WaitForMyPick();
+    }
+
+    /// <summary>
+    /// From a new player to the deck builder, with the given clans banned (or the ban skipped) and
+    /// the player's two clans picked at random.
+    /// </summary>
+    static void ToDecks(params int[] bans)
+    {
+        ToPicks(bans);
+        Game.Call("TeamBattlePicksAndBansView.OnRandomOrFinishPickClans"); // nothing picked: two clans at random
+        Assert.True(Game.Until(() => Shown(TeamBattleDeckBuilderView.Instance)), Game.Screen);
+    }
+
+    /// <summary>Picks one clan and waits until the turn is the player's again.</summary>
+    static void PickClan(int clanID)
+    {
+        ClickClan(clanID);
+        Game.Call("TeamBattlePicksAndBansView.OnPickClans");
+        Assert.True(Game.Until(() => Battle.GetPlayerInTeamBattle().Picks.Contains(clanID) && Battle.PlayerIDStepTurn == PlayerMng.Instance.Player.ID), Game.Screen);
+    }
+
+    /// <summary>
+    /// The cards the player may put in the team deck. They arrive through a callback, so this
+    /// polls until the list is set.
+    /// </summary>
+    static List<CardInDeck> PickableCards()
+    {
+        List<CardInDeck> cards = null;
+        TeamBattleHandler.GetPickableCharacters(Battle.GetPlayerInTeamBattle().Picks, c => cards = c);
+        Assert.True(Game.Until(() => cards != null), Game.Screen);
+        return cards;
+    }
 
     [Fact]
     public void FormATeamAndInviteAFriend()
@@ -177,6 +226,23 @@
     }
 
     [Fact]
+    public void AThirdClanIsRefusedInTheBan()
+    {
+        ToBans();
+        ClickClan(1);
+        ClickClan(2);
+        // Two clans are allowed, so the warning may only come with the third.
+        Assert.False(Game.Shows("You can't ban more than"), Game.Screen);
+        ClickClan(3);
+        Assert.True(Game.Until(() => Game.Shows("You can't ban more than")), Game.Screen);
+
+        Game.Call("TeamBattlePicksAndBansView.OnBanClan");
+        WaitForMyPick();
+        Assert.Equal(new List<int> { 1, 2 }, Battle.GetBannedClans().OrderBy(c => c));
+        PickClan(3); // the refused clan isn't banned: it can be picked
+    }
+
+    [Fact]
     public void BannedClansCantBePickedAndPicksLeadToDecks()
     {
         ToBans();
@@ -188,7 +254,7 @@
         Game.Call("TeamBattlePicksAndBansView.OnBanClan");
         // After the ban, the picks turn comes back to the player, since the AI teammate takes no
         // turn that the test has to wait through.
-        Assert.True(Game.Until(() => Battle.Step == TeamBattleConfig.STEP_PICKS && Battle.PlayerIDStepTurn == PlayerMng.Instance.Player.ID), Game.Screen);
+        WaitForMyPick();
         Assert.Equal(new List<int> { 1 }, Battle.GetBannedClans());
 
         ClickClan(2);
@@ -206,17 +272,11 @@
     [Fact]
     public void TeamDeckOfEightCardsWithinTheStarsIsSent()
     {
-        ToBans();
-        Game.Call("TeamBattlePicksAndBansView.OnSkipBanClan");
-        Assert.True(Game.Until(() => Battle.Step == TeamBattleConfig.STEP_PICKS && Battle.PlayerIDStepTurn == PlayerMng.Instance.Player.ID));
-        Game.Call("TeamBattlePicksAndBansView.OnRandomOrFinishPickClans"); // nothing picked: two clans at random
+        ToDecks();
         Assert.True(Game.Until(() => Shown(TeamBattleDeckBuilderView.Instance) && Game.Shows("(Max. 25)")), Game.Screen);
 
-        List<CardInDeck> cards = null;
-        // The pickable cards arrive through a callback, so the test polls until the list is set,
-        // then checks every card belongs to a picked clan.
-        TeamBattleHandler.GetPickableCharacters(Battle.GetPlayerInTeamBattle().Picks, c => cards = c);
-        Assert.True(Game.Until(() => cards != null));
+        // Every card offered must belong to a picked clan.
+        var cards = PickableCards();
         Assert.All(cards, c => Assert.Contains(c.ClanID, Battle.GetPlayerInTeamBattle().Picks));
         // Taking the eight highest-level cards pushes the star total above 25, which the red color
         // tag on the counter shows.
@@ -253,6 +313,40 @@
     }
 
     [Fact]
+    public void RandomPicksStayOutsideTheTwoBannedClans()
+    {
+        ToDecks(1, 3);
+        var banned = Battle.GetBannedClans();
+        Assert.Equal(new List<int> { 1, 3 }, banned.OrderBy(c => c));
+
+        // A slot left empty reads as 0, so two distinct clans other than 0 mean both were filled.
+        var picks = Battle.GetPlayerInTeamBattle().Picks;
+        Assert.DoesNotContain(0, picks);
+        Assert.Equal(2, picks.Distinct().Count());
+        Assert.Empty(picks.Intersect(banned));
+
+        var cards = PickableCards();
+        Assert.NotEmpty(cards);
+        Assert.All(cards, c => Assert.DoesNotContain(c.ClanID, banned));
+    }
+
+    [Fact]
+    public void SkippedBanLeavesEveryClanOpen()
+    {
+        ToPicks();
+        Assert.Empty(Battle.GetBannedClans());
+        PickClan(1); // the clan that the other tests ban is offered here
+        Game.Call("TeamBattlePicksAndBansView.OnRandomOrFinishPickClans");
+        Assert.True(Game.Until(() => Battle.Step == TeamBattleConfig.STEP_DECKS && Shown(TeamBattleDeckBuilderView.Instance)), Game.Screen);
+        Assert.Equal(new List<int> { 1, 0 }, Battle.GetPlayerInTeamBattle().Picks);
+
+        // With a single clan picked, the deck is built from that clan alone.
+        var cards = PickableCards();
+        Assert.NotEmpty(cards);
+        Assert.All(cards, c => Assert.Equal(1, c.ClanID));
+    }
+
+    [Fact]
     public void TeamForfeitsWhenBothVoteAndSeesTheResult()
     {
         NewTeam(withAI: false);
@@ -297,14 +391,8 @@
     [Fact]
     public void FightAlongsideTheTeammateThenTheTeamResult()
     {
-        ToBans();
-        Game.Call("TeamBattlePicksAndBansView.OnSkipBanClan");
-        Assert.True(Game.Until(() => Battle.Step == TeamBattleConfig.STEP_PICKS && Battle.PlayerIDStepTurn == PlayerMng.Instance.Player.ID));
-        Game.Call("TeamBattlePicksAndBansView.OnRandomOrFinishPickClans");
-        Assert.True(Game.Until(() => Shown(TeamBattleDeckBuilderView.Instance)), Game.Screen);
-        List<CardInDeck> cards = null;
-        TeamBattleHandler.GetPickableCharacters(Battle.GetPlayerInTeamBattle().Picks, c => cards = c);
-        Assert.True(Game.Until(() => cards != null));
+        ToDecks();
+        var cards = PickableCards();
         // Taking the eight lowest-level cards keeps the deck under the star cap, so the
         // confirmation is accepted.
         foreach (var card in cards.OrderBy(c => c.Level).Take(8)) TeamBattleDeckBuilderView.Instance.OnClickOnCard(card);
